Clan sorts its members only once per object. After that, a second read, a level change or a changed member list can leave the order and Leader wrong, and a clan that loses all its members still names its old leader. Order and Leader should match the current members after every recalculation: lowest level first as now, equal levels keeping their order, no leader for an empty clan. Callers also need AddMember and RemoveMember, which identify a member by user and character, replace an existing entry rather than duplicate it, report whether anyone was removed, and refresh the calculated values. The stored layout stays as it is.

The trouble starts with the isSorted flag. UpdateCalculatedProperties sorts ClanMembers by ascending PlayerLevel only while the flag is false, then sets it to true, and nothing in that method sets it back. The flag belongs to the Clan object, not to the contents of the list, so it answers the wrong question: it says that a sort has happened at some point, not that the members as they stand now are in order.

Leader inherits the mistake, because it is simply ClanMembers[0] after that step. Once the flag is set, the first entry is whoever happens to stand first. The existing comment even admits that members added by a later read keep their stream order. That matters beyond display: the clan details popup compares Leader.UserId and Leader.CharacterId with the local player, so a wrong leader probably means the wrong person gets the leader's view.

Take a Clan that first reads members of levels 5 and 9, and then reads again into the same object and receives levels 12, 4 and 7. The first pass sorts and sets the flag. On the second pass the sort is skipped, the list stays 12, 4, 7 and Leader is the level 12 member. A fresh object reading the same data gives 4, 7, 12 and the level 4 member as Leader. The same bytes should not produce two different leaders.

The second fault sits in the last condition. Leader is assigned only when ClanMembers.Count is above zero, and there is no other branch. If a clan has held members and the list then becomes empty, Leader keeps pointing at somebody who is no longer in it. For an object that has never had members it is null. So an empty clan reports two different things depending on its past, and I want it always to be null.

There is also no operation for changing membership. ClanMembers is a public list, so a caller who wants to add or drop somebody has to search it, change it and then remember to call UpdateCalculatedProperties. Even a caller who does all that runs into the flag. A clan is a thing people join and leave, so I think adding and removing belong on Clan itself, with the recalculation built in.

The smallest repair would be to reset isSorted inside the read. That covers the second read but not a member whose level has risen, nor a list changed from outside, and each new path would need its own reset. I prefer to drop the flag and establish the order on every recalculation. Clan member lists are probably short, so the cost the flag was meant to save is not worth the wrong answers it gives.

Simply calling List.Sort every time has a catch of its own: it does not promise to keep equal elements in their order. With a single sort per object that is only arbitrary; with repeated sorts two members sharing the lowest level could swap places between updates, and the leadership would move with them. So I write a small insertion sort, which shifts an entry only past strictly higher levels. Levels 3, 3 and 1 become 1, 3, 3 with the two threes in their former order.

The insertion sort has another useful property. If the list is already in order, target never moves away from i and no element is assigned, so a repeated recalculation leaves the list untouched. List.Sort counts as a modification even then, and code that is walking ClanMembers with foreach would fail on its next step. Today a second call does not sort at all, so I do not want to introduce that hazard for callers. Sorting in place also keeps the list object the same for anyone holding it.

I keep the direction of the sort. Lowest level first, with that member as leader, looks unusual for a clan, but the code states it on purpose in a comment, and whatever sits on the other end of the stream may follow the same rule. Reversing it would hand the leadership to other people in every existing clan whose members differ in level. That is a separate decision, and this work is only about applying the present rule consistently.

For identity I use UserId together with CharacterId, the same pair the popup compares. Reference equality would be too strict, because a member read from a stream is a new object even when it stands for the same person. AddMember therefore looks for an entry with that pair and overwrites it when found, so a fresh record after a level change replaces the old one instead of counting the person twice. RemoveMember accepts any object carrying the right pair.

RemoveMember returns false when no entry matches, and in that case it neither changes the list nor recalculates. I prefer that to an exception, since a player may already be gone by the time a request to remove them is handled. AddMember needs no result, because the member is in the clan afterwards either way. If the list itself ever held the same pair twice, only the first entry would be replaced or removed; I assume the data does not contain such doubles.

As a second example, take a clan with members of levels 6 and 8, already recalculated, and remove both. Done by hand on the list today, with a recalculation after each step, the level 8 member becomes Leader after the first removal and stays Leader after the second, although nobody is left. With RemoveMember the first call gives the same level 8 leader, and the second leaves Leader null. Both calls return true, and a third call for either of them returns false.

The null leader deserves one check among callers. The details popup reads Leader.UserId without a guard, so showing a clan that has just been emptied would fail there. A clan that arrives empty on its first read already has a null Leader, so the popup has to cope with that case or never meet it; probably an empty clan is not shown. Nothing in the stored layout is touched, though a reused object will now write its members in level order.

Tests should pin down the reused object first: two reads in a row, with the second in unsorted order, must end sorted and with the lowest level as Leader. Next come equal levels keeping their order across repeated updates, and a raised level moving a member after UpdateCalculatedProperties. For the new methods I would check replacement by a separate object with the same pair, a different character of the same user being added as its own entry, the false result, and the emptied clan. The comments on ClanMembers and Leader also have to say what now holds.

@@ -18,7 +18,9 @@
 		public bool Open = false;
 
 		/// <summary>
-		/// Members of the clan, in the order they are read and written
+		/// Members of the clan, sorted by ascending player level on every
+		/// <see cref="UpdateCalculatedProperties"/>. Code that changes the list directly has to call it
+		/// afterwards, <see cref="AddMember"/> and <see cref="RemoveMember"/> do so themselves.
 		/// </summary>
 		public List<ClanMember> ClanMembers;
 
@@ -32,14 +34,9 @@
 		public int Score { get; private set; }
 
 		/// <summary>
-		/// Contains reference to the first member after sorting
+		/// Contains reference to the first member after sorting, null if the clan has no members
 		/// </summary>
 		public ClanMember Leader;
-
-		/// <summary>
-		/// To avoid multiple sorting of <see cref="ClanMembers"/>
-		/// </summary>
-		private bool isSorted = false;
 		#endregion
 
 		#region Constructors
@@ -50,6 +47,44 @@
 			Description = "";
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a member and updates order, averages, score and leader. An entry with the same user and
+		/// character is replaced, so nobody is counted twice.
+		/// </summary>
+		/// <param name="member">Member that joins the clan or whose data has changed.</param>
+		public void AddMember(ClanMember member)
+		{
+			int index = FindMemberIndex(member);
+			if (index >= 0)
+			{
+				ClanMembers[index] = member;
+			}
+			else
+			{
+				ClanMembers.Add(member);
+			}
+
+			UpdateCalculatedProperties();
+		}
+
+		/// <summary>
+		/// Removes the entry with the same user and character and updates order, averages, score and leader.
+		/// </summary>
+		/// <param name="member">Member that leaves the clan.</param>
+		/// <returns>False if the clan has no such member, nothing is changed then.</returns>
+		public bool RemoveMember(ClanMember member)
+		{
+			int index = FindMemberIndex(member);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			ClanMembers.RemoveAt(index);
+			UpdateCalculatedProperties();
+			return true;
+		}
 
 		/// <summary>
 		/// Writes all serializable data into the binary stream.
@@ -95,12 +130,31 @@
 				ClanMembers.Add(member);
 			}
 
-			// Averages, score and leader are not stored and are recomputed after every read.
+			// Averages, score and leader are not stored and are recomputed after every read. The members
+			// are sorted again as well, whatever order the stream has.
 			UpdateCalculatedProperties();
 		}
 
 		/// <summary>
-		/// Updates the average levels, the score and sorts the contained <see cref="ClanMembers"/>.
+		/// Finds the position of a member by user and character, the pair that identifies a member.
+		/// </summary>
+		/// <param name="member">Member to look for, does not have to be the contained object itself.</param>
+		/// <returns>Index within <see cref="ClanMembers"/> or -1 if there is no such member.</returns>
+		private int FindMemberIndex(ClanMember member)
+		{
+			for (int i = 0; i < ClanMembers.Count; i++)
+			{
+				if (ClanMembers[i].UserId == member.UserId && ClanMembers[i].CharacterId == member.CharacterId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Updates the average levels, the score and the leader and sorts the contained <see cref="ClanMembers"/>.
 		/// </summary>
 		public void UpdateCalculatedProperties()
 		{
@@ -127,18 +181,33 @@
 				Score += member.Score;
 			}
 
-			// Sorting runs only once per Clan object, so members added by a later read keep their
-			// stream order.
-			if (!isSorted)
-			{
-				// Sorted by ascending player level, so the lowest-level member becomes Leader.
-				ClanMembers.Sort((a, b) => a.PlayerLevel.CompareTo(b.PlayerLevel));
-				isSorted = true;
-			}
-
-			if (ClanMembers.Count > 0)
-			{
-				Leader = ClanMembers[0];
+			SortMembers();
+
+			// A clan without members has no leader, the previous one must not stay behind.
+			Leader = ClanMembers.Count > 0 ? ClanMembers[0] : null;
+		}
+
+		/// <summary>
+		/// Sorts <see cref="ClanMembers"/> in place by ascending player level, so the lowest-level member
+		/// becomes <see cref="Leader"/>. Members of equal level keep their order, which List.Sort does not
+		/// promise, and a list that is already sorted is not modified.
+		/// </summary>
+		private void SortMembers()
+		{
+			for (int i = 1; i < ClanMembers.Count; i++)
+			{
+				ClanMember member = ClanMembers[i];
+				int target = i;
+				while (target > 0 && ClanMembers[target - 1].PlayerLevel > member.PlayerLevel)
+				{
+					ClanMembers[target] = ClanMembers[target - 1];
+					target--;
+				}
+
+				if (target != i)
+				{
+					ClanMembers[target] = member;
+				}
 			}
 		}
 	}
